When a test serves the sidecar, the sidecar's standard error is redirected but never read. If the sidecar writes a lot there, for example repeated stack traces, the pipe fills and the sidecar blocks. The test then times out for no visible reason.

Even when nothing blocks, a failed read, an early end of output or a stop that never finishes reports nothing of what the sidecar said. The sidecar's folder is also deleted at the end of a test without waiting for the killed process to go away.

Served runs should never stall on their own stderr. Their failures should carry that output, and cleanup should not race the dying process.

The harness starts mono with stdin, stdout and stderr all redirected. `Run` handles this properly: it reads stderr asynchronously while it reads stdout to the end, so neither pipe can fill. `Serve` calls the same `Start`, keeps the process in `Process`, and from then on only ever touches `StandardInput` and `StandardOutput`. Nobody reads the stderr pipe of a served process at all.

That causes two problems. The first is a deadlock. Once the served sidecar has written more than the pipe buffer to stderr, its next write blocks. If that write comes before the sidecar answers the test, `Read` waits its 20 seconds and fails, and the failure looks like a protocol bug instead of a stuck pipe.

The second is that the diagnostic the sidecar most likely left is thrown away. That diagnostic is an exception text or a usage message on stderr. When `Read` sees the end of stdout, it throws a bare `EndOfStreamException` with no message of its own. When it times out, `.Result` wraps the `TimeoutException` from `WaitAsync` in an `AggregateException`. When `Stop` waits too long, `Assert.True` fails with only "Assert.True() Failure".

I want stderr drained from the moment `Serve` starts the process, and kept. `Serve` owns the process, so it can safely switch stderr to event-based reading. I subscribe to `ErrorDataReceived`, call `BeginErrorReadLine`, and append each line to a `StringBuilder` under a lock, because the handler runs on a pool thread. A public read-only property exposes the text collected so far, so a test can also assert on it or print it.

I don't do this in `Start` itself. `Run` reads `StandardError` as a stream through `ReadToEndAsync`, and mixing that with `BeginErrorReadLine` throws. Other tests probably call `Start("/Embedding")` directly and manage that process's streams themselves, so `Start` must keep handing back a process with untouched pipes.

A small helper turns the collected text into a suffix for failure messages. It gives nothing when stderr is empty, and otherwise a newline, a short label and the text. `Read` stops using `.Result` and uses `GetAwaiter().GetResult()`. It catches the `TimeoutException` and throws a new one whose message names the wait and appends the stderr suffix. For example, a served sidecar that prints a stack trace and hangs used to fail after 20 seconds with an `AggregateException` around a plain timeout. Now it fails with a `TimeoutException` reading "No message from the sidecar within 00:00:20." followed by that stack trace. The type the test runner reports changes from the wrapper to the inner exception. Only test failures see that, and the inner one is what mattered anyway.

For end of output, `Read` keeps throwing `EndOfStreamException`, now with a message. An end of stdout almost always means the process is exiting. So before throwing I wait up to the same timeout for the exit, then call the parameterless `WaitForExit`. The documentation requires that second call when output is read asynchronously: the timed overload can return before the last `ErrorDataReceived` events have run. Without it, the final line of a crash trace could be missing from the message.

If the process did exit, the message includes its exit code. Take a sidecar that rejects `--typelib memory`, writes its complaint and exits with, say, code 2. The test used to see only an end-of-stream error. Now it sees "The sidecar closed its output and exited with code 2." plus the complaint. If the process has not exited within the timeout, the message just says it closed its output.

`Stop` gets the same treatment. The assertion on `WaitForExit(10_000)` now carries a message with the stderr suffix. After it succeeds I call the parameterless `WaitForExit` again, for the same flushing reason, before returning `ExitCode`. The 10-second limit and the returned code stay as they are, so callers that check `Stop(last)` for 0 are unaffected. When the process has exited and its stderr pipe is closed, that second wait returns at once, so a successful stop takes no longer than before.

`Dispose` has a related race. `Process.Kill()` only requests termination. The next line deletes the temporary folder recursively, while mono may still be writing its registry files under `HOME` or holding the stand-in's socket file in `com`. That can make `Directory.Delete` throw and turn a passing test into a failing one. With asynchronous stderr reading, the handler could also still be appending after the test has moved on.

So after `Kill` I wait for the exit, and then I dispose the `Process` object, which the harness never released before. That disposal happens after the folder is no longer in use and after any test has read `Process.Id`, so nothing reads it too late. I keep `Kill()` without the process-tree flag. The sidecar is a single mono process, and changing that is not what this is about.

Some things deliberately stay as they are. `Ask` still reads through `Read`, so a call that never arrives now fails with the stderr attached, with no change to `Ask` itself. `Run` is unchanged, because it already drains both pipes and returns stderr to its caller. The 20-second `Timeout` and the message formats on stdout are untouched. The `using System.Text;` import is needed for `StringBuilder`.

One edge case is a `Read` that times out and leaves its `ReadLineAsync` pending. A later read on the same reader would still complain that the stream is in use. Since the test has already failed at that point, I leave it.

A test should pin down a few things. A served sidecar started with bad arguments must make `Serve` throw an `EndOfStreamException` whose message contains the sidecar's own error text. The existing ready-message and `Stop` assertions must still pass unchanged. Disposing a sidecar whose process is still running must leave no temporary folder behind.

@@ -3,6 +3,7 @@
 // test plays the main process on its stdin/stdout and the COM client on the stand-in's socket.
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,13 @@
     /// The call messages that the main process was sent, in order.
     public readonly List<JsonNode> Calls = [];
     readonly List<(Socket Socket, StreamReader Reader)> clients = [];
+    readonly StringBuilder errors = new();
+
+    /// What the served process has written to its stderr so far.
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
 
     public Sidecar() =>
         File.Copy(Path.Combine(Root, "src/bin/Debug/net48/DockAutomation.exe"), Exe);
@@ -45,18 +53,52 @@
         return (p.ExitCode, output, err.Result);
     }
 
-    /// Starts `--serve` with these arguments and returns its ready message.
+    /// Starts `--serve` with these arguments, keeps what it writes to stderr, and returns its
+    /// ready message.
     public JsonNode Serve(params string[] args)
     {
         Process = Start(["--serve", .. args]);
+        // Drained as it comes, so a chatty sidecar never blocks on a full pipe.
+        Process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        Process.BeginErrorReadLine();
         return Read();
     }
 
-    /// The next message from the sidecar; a wait that would hang fails the test instead.
-    public JsonNode Read() => JsonNode.Parse(
-        Process!.StandardOutput.ReadLineAsync().WaitAsync(Timeout).Result ?? throw new EndOfStreamException())!;
+    /// The next message from the sidecar; a wait that would hang fails the test instead, and a
+    /// timeout or an early end of its output says what the sidecar wrote to stderr.
+    public JsonNode Read()
+    {
+        string? line;
+        try
+        {
+            line = Process!.StandardOutput.ReadLineAsync().WaitAsync(Timeout).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"No message from the sidecar within {Timeout}.{Stderr()}");
+        }
+        if (line is null)
+        {
+            var exited = Process.WaitForExit((int)Timeout.TotalMilliseconds);
+            // The timed wait can return before the last stderr lines are handled; this one cannot.
+            if (exited) Process.WaitForExit();
+            var how = exited ? $" and exited with code {Process.ExitCode}" : "";
+            throw new EndOfStreamException($"The sidecar closed its output{how}.{Stderr()}");
+        }
+        return JsonNode.Parse(line)!;
+    }
 
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+    string Stderr()
+    {
+        var text = Errors;
+        return text.Length == 0 ? string.Empty : "\nIts stderr:\n" + text;
+    }
 
     public void Send(string line)
     {
@@ -68,7 +110,9 @@
     public int Stop(string? last = """{"stop":true}""")
     {
         if (last is null) Process!.StandardInput.Close(); else Send(last);
-        Assert.True(Process!.WaitForExit(10_000));
+        Assert.True(Process!.WaitForExit(10_000), $"The sidecar did not exit.{Stderr()}");
+        // The timed wait can return before the last stderr lines are handled; this one cannot.
+        Process.WaitForExit();
         return Process.ExitCode;
     }
 
@@ -111,7 +155,13 @@
     public void Dispose()
     {
         foreach (var (socket, _) in clients) socket.Dispose();
-        if (Process is { HasExited: false }) Process.Kill();
+        if (Process is { HasExited: false })
+        {
+            Process.Kill();
+            // The folder goes only once mono has let go of it.
+            Process.WaitForExit();
+        }
+        Process?.Dispose();
         Directory.Delete(Dir, true);
     }
 
